Anyone describing a HART write has to give the byte offset of the value as a literal number, even when the value simply starts right after the index and subindex bytes. The offset then repeats the index width, and if one is changed without the other the value lands on top of the index or leaves a gap. Let a declaration say that the value directly follows the index, for numeric and byte-array indexes alike, with a missing index counting as empty. Refuse an index too long for such an offset. Offsets from 0 upward and -1 must keep their present meaning.

The byte offset and the index width are two separate arguments today, and nothing ties them together. Both the long constructor and the byte-array one store the offset with a plain (byte)byteOffset cast, without looking at how many index bytes there are. The author of a declaration adds up the index and subindex widths and writes the sum again as the last argument.

The three-argument constructor shows the relationship clearly. It forwards an index of 2 bytes, a subindex of 1 byte and an offset of 3, so the value sits directly behind the index bytes. Declarations elsewhere in the program follow the same pattern, typically a 2-byte index, a 0-byte subindex and an offset of 2. If someone widens such an index to 3 bytes and leaves the 2 in place, the offset points at the last index byte, and nothing in the constructor objects.

What I want is a way to state the intent and have the number derived from it. Another constructor without an offset looks tempting, but a command followed by two ints is already taken by the index and subindex form, and a command followed by three ints already means index, width and offset. A settable property is possible too, but the caller would still have to pass some offset alongside it, and then it is unclear which of the two wins. The byteOffset argument already has one special negative value, -1 for no byte offset, so a second one fits how this class is used. I give it a public constant, ByteOffsetAfterIndex, with the value -2. Being a compile-time constant, it works inside attribute syntax as well as in ordinary constructor calls.

The value -2 is not entirely free today. An unchecked cast turns it into 254, so a caller who passed -2 to mean 254 would now get something else. I consider that very unlikely, since 254 can be written directly and -2 is documented nowhere on this parameter. Every other number still goes through the same cast, so 2 stays 2 and -1 is still stored as 255.

The derivation belongs in one small private helper that takes the offset argument and the index length, because two constructors store the offset independently. In the long constructor the length of the finished array covers index and subindex together, which is exactly the position where the value can start. The byte-array constructor stores whatever it is given, and at least one caller hands it a null index, so there I count null as length 0. The offset then becomes 0, which is right for a command with no index.

Concretely, command 171 with index 44 in 2 bytes, subindex 0 in 0 bytes and -2 as the offset stores 254 under the present cast, and 2 once the helper is in place. With the explicit 2 it stores 2 both before and after. A byte-array index of 01 02 03 combined with the constant gives 3. The three-argument constructor can use the constant in place of its literal 3: its widths are 2 and 1, so it still ends up with 3, and the widths and the offset no longer need to be kept in step by hand.

The upper end needs care, because the stored offset is a single byte. An index of 256 bytes would wrap round to 0, and one of 255 bytes would give 255, the very number that stands for no byte offset. So the helper throws an ArgumentException when the index has 255 bytes or more, but only when the derived offset is requested. Explicit offsets gain no new check, since that would change what existing declarations do.

A test should pin the derived offset for a 2-byte index without subindex, for the three-argument form, and for a null byte-array index. It should also cover 254 index bytes being accepted and 255 being refused, and check that -1 still ends up as 255. The stored offset is a private field, so such a test probably has to read it through the write configuration of a data object; how easily that can be set up still has to be checked. The parameter comments on the two constructors that store the offset should mention the new choice.

@@ -15,6 +15,14 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class CommunicationConfigHARTWriteAttribute : CommunicationConfigAttributeBase, IDataObjectDecoratorAttribute, IComparable
     {
+        #region constants
+        /// <summary>
+        /// Pass this as byteOffset to any constructor if the value directly follows the index
+        /// bytes (index and subindex) within the command data.
+        /// </summary>
+        public const int ByteOffsetAfterIndex = -2;
+        #endregion constants
+
         #region fields
         /// <summary>
         /// Command to send over the HART line.
@@ -61,7 +69,7 @@
         /// <param name="index">Index within the command.</param>
         /// <param name="subindex">Subindex within the command.</param>
         public CommunicationConfigHARTWriteAttribute(UInt16 command, int index, int subindex)
-            : this(command, index, 2, subindex, 1, 3) { }
+            : this(command, index, 2, subindex, 1, ByteOffsetAfterIndex) { }
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -70,7 +78,8 @@
         /// <param name="index_numberOfBytes">Number of bytes in the index field.</param>
         /// <param name="subindex">Subindex within the command.</param>
         /// <param name="subindex_numberOfBytes">Number of bytes in the subindex field. -1: no filling with byte</param>
-        /// <param name="byteOffset">Relative byte offset of the response for this value  -1: no byte offset.</param>
+        /// <param name="byteOffset">Relative byte offset of the response for this value  -1: no byte offset.
+        /// <see cref="ByteOffsetAfterIndex"/>: the value directly follows index and subindex.</param>
         public CommunicationConfigHARTWriteAttribute(UInt16 command, int index, int index_numberOfBytes, int subindex, int subindex_numberOfBytes, int byteOffset)
             : base(AccessKind.write)
         {
@@ -143,8 +152,8 @@
                 }
             }
 
-            // byteOffset -1 ("no byte offset") is stored as 255 by this cast.
-            this._byteOffset = (byte)byteOffset;
+            // The array holds index and subindex, so its length is the first position after both.
+            this._byteOffset = GetByteOffset(byteOffset, this._index.Length);
             this._mask = null;
         }
         /// <summary>
@@ -152,7 +161,8 @@
         /// </summary>
         /// <param name="command">Command to send over the HART line.</param>
         /// <param name="index">Index bytes within the command.</param>
-        /// <param name="byteOffset">Relative byte offset of the value.</param>
+        /// <param name="byteOffset">Relative byte offset of the value.
+        /// <see cref="ByteOffsetAfterIndex"/>: the value directly follows the index bytes.</param>
         public CommunicationConfigHARTWriteAttribute(UInt16 command, byte[] index, int byteOffset)
             : base(AccessKind.write)
         {
@@ -160,8 +170,30 @@
             // The caller's array is kept as given; LateApplyToDataObject copies it before use.
             this._index = index;
 
-            this._byteOffset = (byte)byteOffset;
+            // A missing index counts as an empty one.
+            this._byteOffset = GetByteOffset(byteOffset, index == null ? 0 : index.Length);
             this._mask = null;
+        }
+
+        /// <summary>
+        /// Determines the byte offset to store for the value.
+        /// </summary>
+        /// <param name="byteOffset">Byte offset as passed to the constructor.</param>
+        /// <param name="indexLength">Number of index bytes including the subindex.</param>
+        /// <returns>Byte offset of the value within the command data.</returns>
+        private static byte GetByteOffset(int byteOffset, int indexLength)
+        {
+            if (byteOffset != ByteOffsetAfterIndex)
+            {
+                // byteOffset -1 ("no byte offset") is stored as 255 by this cast.
+                return (byte)byteOffset;
+            }
+            // 255 already stands for "no byte offset", so the value has to start before it.
+            if (indexLength >= byte.MaxValue)
+            {
+                throw new ArgumentException("The index is too long for a value that follows it.");
+            }
+            return (byte)indexLength;
         }
       
         /// <summary>
